A TU row whose client uses C_DC_NA offers views only a refusal text, and that text is not announced as changed when the row refreshes. Give views a bindable yes/no property, IsTuActivationBlocked, and keep it and the text current, so users see blocked rows before trying to enable them.

ActivationBlockedReason returns a Russian sentence when TUElement.IsDoubleBitTU is true and null otherwise. That suits a one-off refusal, but it is awkward for a view that wants to grey out a row or show a mark, because such a view has to convert null or text into a yes or no. There is also a refresh gap: the end of GetIDs announces several properties, among them IsBoTypeChoiceEditable and BoTypeChoiceIndex, but not the blocked reason. The 101 server model calls GetIDs on a row it already holds for an element, so a row can outlive a change of the element's ASDU type, and a binding to the reason would then probably keep its old value.

I want the flag to be derived from ActivationBlockedReason being non-null rather than from a second read of IsDoubleBitTU. The text already decides whether activation is refused, so if another reason is added there later, the flag follows without further work. The alternative is to put the double-bit condition in the flag and build the text from it, but that ties the flag to one cause and touches an expression that works. The sentence itself stays as it is.

Take an element named "Насос 1". With IsDoubleBitTU true, the reason is the sentence naming it and C_DC_NA, and IsTuActivationBlocked gives true; with it false, the reason is null and the flag gives false. If the element switches from false to true and GetIDs runs, today nothing is raised for the reason; afterwards both ActivationBlockedReason and IsTuActivationBlocked are raised, after the existing notifications, whose order does not change.

Both are raised on every GetIDs call, even when the value is the same, as the neighbouring notifications are. A row that is already enabled when its element becomes double-bit is not switched off by this; the flag only makes the conflict visible. A test should pin the flag for both values of IsDoubleBitTU and check that GetIDs raises both names. Showing the mark still needs a binding in the view.

@@ -71,6 +71,13 @@
                 ? $"Нельзя активировать «{TUElement.Name}» - в клиенте 101/104 для этого ТУ выбран тип ASDU C_DC_NA"
                 : null;
 
+        /// <summary>
+        /// True while this TU cannot be activated. Lets a view mark the row before the user tries
+        /// to enable it. Derived from ActivationBlockedReason, so the flag and the text shown to
+        /// the user always agree.
+        /// </summary>
+        public bool IsTuActivationBlocked => ActivationBlockedReason != null;
+
         public override void GetIDs()
         {
             CardDataElement.UniqueSignalIdentifier = TUElement.SignalId;
@@ -87,6 +94,10 @@
             NotifyPropertyChanged("TuCommandList");
             NotifyPropertyChanged("IsBoTypeChoiceEditable");
             NotifyPropertyChanged("BoTypeChoiceIndex");
+            // The ASDU type of the wrapped element may have changed since the last call, and with
+            // it whether this TU can be activated.
+            NotifyPropertyChanged("ActivationBlockedReason");
+            NotifyPropertyChanged("IsTuActivationBlocked");
         }
 
         #endregion
